A transfer that breaks off partway cannot be picked up properly through the data buffer. The device can say how many bytes it holds and what their CRC32 is, but the buffer has no way to take that report and continue from there. A caller has to work out the position, the start of the current object and the bytes still owed to it by hand.

Let the buffer continue from a device's report when the data agrees, and start over cleanly when it does not. It should also tell how much of the current object is left to send. Existing callers must see no change.

The pieces of a resumable transfer are already here, but nothing joins them. ObjectInfo carries maxSize on top of the offset and CRC32 it inherits from ObjectChecksum, and DataObject has a public Position, a private _mark and ChecksumToPosition. The only way to set the mark to something other than zero is Mark, which copies the current Position. So a device's report can be held in one object and the data in another, with no operation that takes the first and lines up the second.

A caller can do it by hand today, but only with an awkward dance. Suppose the device reports offset 5000 with maxSize 4096. The caller has to compute that the object in progress begins at 4096, assign Position = 4096, call Mark, then assign Position = 5000, and check the CRC somewhere along the way. Every step is a chance to put the mark at 5000 instead, and then a checksum taken from the mark leaves out the 904 bytes that the device already holds for that object. I know that the script already checks the init packet with a checksum over the first info.offset bytes, so comparing a report with the local data is a real need in this program and not a theoretical one.

I want the arithmetic to live with the data it concerns. The start of the object in progress depends only on offset and maxSize, so it belongs on ObjectInfo as ObjectStart. Whether a computed checksum agrees with a reported one belongs on ObjectChecksum as Matches. Moving Position and the mark together has to be done by DataObject, because _mark is private, and that becomes ResumeFrom. Exposing a setter for the mark would be smaller, but it would leave the calculation and the check with each caller, which is exactly the awkward part.

The boundary case in ObjectStart needs a decision. With plain offset / maxSize * maxSize, a report of 4096 bytes gives 4096, as if a new object had begun. But a report of 4096 only proves that the first object is full, not that the device has accepted it. I therefore divide offset - 1, so 4096 gives 0, 5000 gives 4096, and 8192 gives 4096. The full object stays current until the caller moves the mark on. An offset or maxSize of zero or less gives 0, which also keeps the division away from a zero divisor.

Signedness is the next trap. The reported CRC32 field is an int, while ChecksumToPosition returns a uint. Comparing the two directly in C# widens both to long, so any checksum with its top bit set never matches. For example 0xCBF43926 is 3421780262 as a uint and -873187034 as an int holding the same bits, and a direct comparison calls them different. Matches casts the computed value to int inside unchecked, so the same bits compare equal even if the project is built with overflow checking. Most existing callers already cast their checksums to int, so this follows the convention in use.

ResumeFrom begins with Reset, so whatever the object held before has no influence on the result. It turns down an offset of zero or less, since there is nothing to continue, and an offset above Bytes.Length, since the device then holds more than this data could have supplied. The length check also matters because ChecksumToPosition passes Position straight on as the byte count, and I don't want to hand it a count larger than the buffer. An offset equal to the length is accepted, because a transfer may stop after the last byte but before the final step.

Once the range is fine, it sets Position to the reported offset and uses ChecksumToPosition, which covers bytes 0 up to Position and announces itself in the usual way. On a match the mark goes to ObjectStart and the method returns true. On a mismatch it resets again and returns false. I considered falling back to the last object boundary instead, but the single reported CRC covers everything from the start, so a mismatch says nothing about which bytes are good. Starting over is the only answer that the data supports.

After a resume, the sender also needs to know how much the current object still takes. RemainingInObject gives maxSize less the distance from the mark to Position, capped by Size and never below zero. With a buffer of 10000 bytes, maxSize 4096 and a matching report at 5000, the mark is 4096, Position is 5000, and the answer is 4096 - 904 = 3192. With a report at 8192 the answer is 0, which tells the caller that the object is complete and only needs finishing. With a report at 10000 the mark is 8192 and Size is 0, so the answer is 0 as well.

Nothing that exists changes its result. Size, Mark and ChecksumToPosition keep their code, and the new members are additions, so present callers compile and behave as they do now. The sending script still has to call ResumeFrom before an interrupted transfer actually continues, and that step has to be checked against how it creates and executes objects.

Tests should pin down the boundaries above all: ObjectStart for offsets 0, 4096, 4097 and 8192, and for a maxSize of 0. For ResumeFrom they should cover a matching report in the middle of an object, one at the exact end of the buffer, one past the end, and one with a wrong CRC, checking Position and the result each time. The mark can be observed through RemainingInObject. One case should use data whose checksum has the top bit set, so that the signed comparison stays right.

@@ -1,6 +1,7 @@
 /*
  * Keeps a byte buffer with a read position and a saved mark, and computes CRC32 checksums over
- * parts of it. Each checksum is announced through an optional status callback.
+ * parts of it. Each checksum is announced through an optional status callback. An interrupted
+ * transfer can be picked up again from the offset and CRC32 that a device reports.
  */
 using System;
 
@@ -9,12 +10,34 @@
     public class ObjectInfo : ObjectChecksum
     {
         public int maxSize;
+
+        /// <summary>
+        /// Gives the offset at which the object in progress begins. An object that is exactly full
+        /// still counts as in progress: with maxSize 4096, offset 4096 gives 0 and 4097 gives 4096.
+        /// </summary>
+        public int ObjectStart
+        {
+            get
+            {
+                if (offset <= 0 || maxSize <= 0)
+                    return 0;
+                return (offset - 1) / maxSize * maxSize;
+            }
+        }
     }
 
     public class ObjectChecksum
     {
         public int offset;
         public int CRC32;
+
+        /// <summary>
+        /// Compares bit for bit, as the reported CRC32 is kept in a signed field.
+        /// </summary>
+        public bool Matches(uint checksum)
+        {
+            return CRC32 == unchecked((int)checksum);
+        }
     }
 
     public class DataObject
@@ -40,13 +63,49 @@
             get { return Bytes.Length - Position; }
         }
 
+        /// <summary>
+        /// Gives the count of bytes still to send for the object that begins at the mark. It is 0
+        /// when the object is full or the buffer is used up.
+        /// </summary>
+        public int RemainingInObject(int maxSize)
+        {
+            return Math.Max(0, Math.Min(maxSize - (Position - _mark), Size));
+        }
+
         public byte[] Bytes;
+        // Set by Mark, or by ResumeFrom to the start of the object in progress.
         private int _mark = 0;
 
         public void Reset()
         {
             Position = 0;
             _mark = 0;
+        }
+
+        /// <summary>
+        /// Continues from the progress a device reports, if its CRC32 agrees with this buffer.
+        /// Position then is the reported offset and the mark the start of the object in progress.
+        /// Otherwise both are back at 0 and the result is false.
+        /// </summary>
+        public bool ResumeFrom(ObjectInfo reported)
+        {
+            Reset();
+
+            // Nothing received yet, or more than this buffer could have supplied.
+            if (reported.offset <= 0 || reported.offset > Bytes.Length)
+                return false;
+
+            Position = reported.offset;
+            if (!reported.Matches(ChecksumToPosition()))
+            {
+                // The CRC32 covers all bytes from 0, so no part of them can be trusted.
+                Reset();
+                return false;
+            }
+
+            _mark = reported.ObjectStart;
+            StatusMessage = $"Resuming at {Position} of {Bytes.Length} bytes";
+            return true;
         }
 
         public void Mark()
@@ -59,6 +118,9 @@
             Position = 0;
         }
 
+        /// <summary>
+        /// Covers all bytes before Position. ResumeFrom compares this with the reported CRC32.
+        /// </summary>
         public uint ChecksumToPosition() {
             StatusMessage = $"Checksumming from {0:X} for {Position} bytes (to position)";
             return Checksum(0, Position);
